Every caller that updates a file's contents has to pull the file's ID and its sync version out of the file record separately and pass them as two loose arguments. It is easy to pair the ID of one file with the version of another, or with a stale number, and the server then rejects the upload as a conflict. It should be possible to build the update request straight from the file record that was read earlier. Code holding a queued request should also be able to tell which file and which version that request targets.

The request takes a file ID, a device path and a sync version through its only constructor and keeps them in three private readonly fields. The ID goes into the URL, so ID "abc" gives api/items/abc/contents. The version goes out as the "syncVersion" form field so the server can tell whether the file changed since that version was read. Those two values only make sense as a pair taken from the same file record. The constructor still accepts them as unrelated arguments.

Callers already work this way. They read a WildcatFile and then write `file.Id` and `file.SyncVersion` side by side to build the request. Nothing keeps the two tied together. One record's ID can be matched with another record's version, or with a number copied from somewhere else. The mistake only shows up when the server refuses the upload.

I want a second constructor that takes the WildcatFile itself, plus the device path and the optional callbacks. It chains to the existing constructor, so the URL, the HTTP method, the multipart content and the result conversion all stay exactly as they are. It is purely a more direct way of supplying the same two values. I considered a static factory method, but a constructor matches how every caller already creates these requests. A factory would also be a second, inconsistent way to get the same object.

Chaining brings one issue with null. An initializer like `this(file.Id, filePath, file.SyncVersion, callbacks)` would throw a NullReferenceException from inside our constructor if file is null. That is the wrong exception for a bad argument. I route the ID through a small private static helper that throws ArgumentNullException naming "file" and otherwise returns `file.Id`. C# evaluates constructor-initializer arguments left to right, so the helper runs before `file.SyncVersion` is read, and a null record fails cleanly with the right exception. Using a plain string for the parameter name keeps to the older style the file is written in.

Overload resolution needs a check too. The new signature is (WildcatFile, string, RestRequestCallbacks). The existing one is (string, string, int, RestRequestCallbacks). Existing calls pass a string ID and an int version, and a string does not convert to WildcatFile. A string ID also has no conversion to the new constructor's first parameter. So every current call binds to the original constructor exactly as today. That includes the ones that deliberately pass an odd version such as 1 or `notes.SyncVersion + 7` to provoke a conflict, which is why the loose constructor has to stay. From how callers use it, WildcatFile probably exposes Id as a string and SyncVersion as an int. That still has to be checked, but the calls compile against the existing parameters, so it is very likely.

The second half of the need is inspection. Once a request sits in a queue, nothing outside it can tell which file or which version it targets, because the fields are private. I expose two read-only properties, FileId and SyncVersion, that return those fields. This works the same whichever constructor built the request, and it lets a caller compare a queued update against a freshly read record. I leave the file path unexposed because the purpose here is the ID and version pair. The fields stay readonly and nothing else in the class changes how it uses them.

For an example, take a record with Id "abc" and SyncVersion 3, uploaded from a local temp path. Today a caller writes the ID and version separately. The request then posts to api/items/abc/contents with the syncVersion part "3" and the file part. With the new constructor the caller passes just the record and the path. The URL and the "3" come out identical, FileId returns "abc" and SyncVersion returns 3. With a null record, today the caller gets a NullReferenceException at its own `file.Id`. With the new constructor it gets an ArgumentNullException whose ParamName is "file", before anything is read from the record.

The new constructor needs `using System;` for ArgumentNullException. Tests should pin down three things. A request built from a record produces the same URL and syncVersion form value as one built from the record's ID and version. The properties report those values for both constructors. A null record throws ArgumentNullException with ParamName "file". The existing conflict tests that pass mismatched versions should keep passing untouched.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Net.Http;
 using Elnerex.Wildcat.RestClient.Extensions;
@@ -14,6 +15,18 @@
 		private readonly string _filePath;
 		private readonly int _syncVersion;
 
+		/// <summary>The ID of the file whose contents this request replaces.</summary>
+		public string FileId
+		{
+			get { return _fileId; }
+		}
+
+		/// <summary>The version of the file that this request expects the server to still hold.</summary>
+		public int SyncVersion
+		{
+			get { return _syncVersion; }
+		}
+
 		/// <summary>Creates a request for updating the contents of a file.</summary>
 		/// <param name="fileId">The ID of the file to update</param>
 		/// <param name="filePath">The device path of the file to upload</param>
@@ -25,6 +38,16 @@
 			_fileId = fileId;
 			_filePath = filePath;
 			_syncVersion = syncVersion;
+		}
+
+		/// <summary>Creates a request for updating the contents of a file previously read from the server.</summary>
+		/// <param name="file">The file to update; its ID and sync version identify the target and the version being replaced</param>
+		/// <param name="filePath">The device path of the file to upload</param>
+		/// <param name="callbacks">Methods that will be called to notify the caller of the results of the request.</param>
+		/// <exception cref="ArgumentNullException">file is null</exception>
+		public WildcatUpdateContentRequest(WildcatFile file, string filePath, RestRequestCallbacks callbacks = null)
+			: this(GetFileId(file), filePath, file.SyncVersion, callbacks)
+		{
 		}
 
 		internal override string Url
@@ -69,5 +92,17 @@
 		{
 			return new WildcatFile(jObject);
 		}
+
+		/// <summary>Gets the ID of the file, rejecting a missing file before any of its members are read.</summary>
+		/// <param name="file">The file to update</param>
+		/// <returns>The ID of the file</returns>
+		private static string GetFileId(WildcatFile file)
+		{
+			if (file == null)
+			{
+				throw new ArgumentNullException("file");
+			}
+			return file.Id;
+		}
 	}
 }
